When a localized names text is damaged or contains no Config element, loading it looks the same to the caller as loading an empty one. Callers need to be able to tell that a load went wrong, so they can avoid storing incomplete names over the saved text.

Load drops two pieces of information. ReadToFollowing returns whether it found a Config element, and that result is ignored, so when there is none the reader is at EOF and the loop body never runs. Any exception from parsing lands in an empty catch block. In both cases the method returns normally and the caller gets no signal. This matters because business objects such as Form and ServiceType build a LocNamesConfig from their LocNames and also assign the result of Store back to LocNames, so a damaged text can probably be replaced by a shorter one unnoticed.

I want a read-only property, LoadFailed, that reports the outcome of the last parse. Letting the exception escape would be the blunt alternative, but the constructor takes the same text, and callers that construct the object from bad data today would start to fail. Load keeps swallowing the exception, and Store is unaffected. Anyone who does not look at the property sees the behaviour they have now.

Assigning the negated result of ReadToFollowing covers the missing element and also resets the value, so a good text loaded after a bad one brings it back to false. If that call throws, or anything later does, the catch block sets it to true. Take "<Root/>": today the loop is skipped and nothing tells the caller; with the property, LoadFailed is true. Take "<Config>" with no closing tag: the reader throws at the end of the input, today silently, and then LoadFailed is true as well. A well-formed "<Config/>" gives false, since an empty config is legitimate.

Blank input never reaches the parser, so it leaves the property alone, and a new object built from null reports false. Tests should pin down those four inputs, plus a bad load followed by a good one on the same object.

@@ -37,7 +37,9 @@
                 reader = XmlReader.Create(ms);
                 // Skips everything before the first Config element; if there is none, the reader
                 // ends at EOF and the loop does not run.
-                reader.ReadToFollowing("Config");
+                // A missing Config element counts as a failed load, and the assignment also resets
+                // the result of an earlier call.
+                LoadFailed = !reader.ReadToFollowing("Config");
 
                 while (!reader.EOF)
                 {
@@ -87,7 +89,8 @@
             }
             catch (Exception)
             {
-
+                // Callers are not interrupted, but they can see that the maps may be incomplete.
+                LoadFailed = true;
             }
             finally
             {
@@ -95,6 +98,13 @@
                 if (ms != null) ms.Dispose();
             }
         }
+
+        /// <summary>
+        /// True if the last non-blank text given to Load was malformed or had no Config element.
+        /// The maps may then be incomplete, so storing them could lose saved names. Blank input
+        /// is not parsed and leaves this value unchanged.
+        /// </summary>
+        public Boolean LoadFailed { get; private set; }
 
         public String Store()
         {
